The fight code in FatGuyScript's Jenk and JenkPlayer repeats itself heavily. Launching a struck enemy and launching its dropped gear each take a long run of late-bound rigidbody writes, each followed by a value-type propagation step. The blood, smack, stars and boingtext effect code appears three times almost word for word. Tuning how things fly or where the effects appear means editing several copies that can quietly drift apart. I want each of these behaviours defined once, with plain typed access to the rigidbodies and particle emitters. What the player sees and hears must not change.

Jenk has two branches. The stun branch marks the enemy with mDieNextHit, calls GetStunned and sets the enemy's velocity to target times 15. The kill branch sets up a full launch on the enemy's rigidbody: velocity, drag 0, angularDrag 0, maxAngularVelocity 10000, constraints None, and a random acceleration torque of up to 1000 per axis. For drop kinds 0 to 2 it then runs the same setup on the spawned drop, this time with drag 1, angularDrag 1 and a torque of up to 500. Each of these settings is written the same long way. The code fetches "rigidbody" through UnityRuntimeServices.GetProperty, writes one property with RuntimeServices.SetProperty, and wraps the result in PropagateValueTypeChanges with a MemberValueTypeChange. Then it fetches the rigidbody again for the next property.

The propagation step exists only to write a changed value type back to its owner. A Rigidbody is a reference type, so every write already lands on the same component, and the propagation does nothing. The ceremony is what makes the two launch blocks about thirty-five lines each, even though together they express six settings with two different parameter sets.

The hit effects are the second duplication. The kill branch, the stun branch and JenkPlayer all do the same thing. They move Blood_particle above a point, emit one blood particle, find smack_particle, stars and boingtext, move smack 1.5 above the point, and emit one particle from stars and one from boingtext. The only difference is the blood height. For enemies it is 1.5 above the target. For the player it is 1.3 above, while smack is still 1.5 above.

I'll give each duplicated behaviour one home. LaunchBody takes a Rigidbody, a velocity, a drag used for both linear and angular drag, and a torque bound. It sets velocity, drag, angularDrag, maxAngularVelocity of 10000 and RigidbodyConstraints.None, then calls AddTorque with three Random.value products and ForceMode.Acceleration. PlayHitEffects takes the base point and the blood height. It does the blood, smack, stars and boingtext work once, using ParticleEmitter.Emit directly instead of going through UnityRuntimeServices.Invoke. I'm keeping both public virtual to match every other method on this component.

I considered changing Jenk to take a GameObject and read everything typed from it. Jenk is public virtual and takes object, and the late-bound lookups it does today work for any argument that has transform, rigidbody and GetComponent members. So I keep the signature and only convert at the edges. I read the rigidbody with the same UnityRuntimeServices.GetProperty(a_target, "rigidbody") call and cast it to Rigidbody. I read the position with the same nested GetProperty calls and cast it to Vector3. The EnemyController accesses stay late-bound, because this component has no typed view of that script and its members should be used exactly as they are today.

The argument order must stay as it is. In the old AddTorque invocation the object array is built left to right, with x, then y, then z drawn from Random.value. In the typed call, C# also evaluates the arguments left to right, so the random sequence and the resulting torque are identical. Drops keep the same order as before: the drop is instantiated, its launch runs, and there is no yield between them.

For the kill branch I keep the existing comment about zero drag, no constraints and the 1000 torque, and put it above the single LaunchBody call with drag 0 and torque 1000. The comment claiming that each late-bound write is passed back through the value-type change step is no longer true, so it goes. The drop block keeps its comment about drag 1 and torque 500, now above a LaunchBody call with those arguments on the drop's rigidbody.

The stun branch only sets velocity, not the full launch. It would be wrong to route it through LaunchBody, because that would also clear constraints and drag on a merely stunned enemy. There I replace the GetProperty, SetProperty and propagation trio with one typed velocity assignment. The PlayPunch call stays where it is, just before the effects.

Sound calls stay outside PlayHitEffects. In the kill branch, PlayPunch, PlayScream, the killcounter update and the PlayBaseball check all come before the effects. In the stun branch and in JenkPlayer, PlayPunch comes directly before them. Keeping the sounds at their call sites preserves that order exactly. In JenkPlayer, UpdateHealth and PlayPunch also run before the effects.

Here is an example for an enemy standing along +x. The target vector is (1, 1.5, 0), so the velocity is (15, 22.5, 0). Today the kill branch applies that velocity, drag 0, angularDrag 0, the 10000 cap, no constraints, and three random torques below 1000. With the new code, LaunchBody(body, (15, 22.5, 0), 0, 1000) applies the same values in the same order. A helmet drop from the same enemy gets (15, 22.5, 0), drag and angularDrag 1, and torques below 500, both before and after.

For the player, take a player at (2, 0, 5). Today JenkPlayer places Blood_particle at (2, 1.3, 5) and smack_particle at (2, 1.5, 5), and emits one particle each from blood, stars and boingtext. PlayHitEffects(player.transform.position, 1.3f) gives the same two positions and the same three emits. For an enemy at (4, 0, 0), the enemy branches put both blood and smack at (4, 1.5, 0), as they do now.

If a component is missing, the failure is still a failure, just a different exception type. If a drop prefab has no rigidbody, the old SetProperty on null fails, and the typed write fails with a NullReferenceException instead. The same goes for a missing ParticleEmitter on the effect objects. None of the callers pass such objects today, and nothing catches either error. The calls that reach this component from outside, OhGodMouse from the mouse script and MouseNoMore from the player controller, are untouched.

The file header says scene objects and components are looked up by name through late-bound calls every step. That is still true of the scene lookups and the EnemyController access. I'll add a sentence saying that the launch and the hit effects now live in one place each, so a reader knows where to tune them.

A test should pin down three things. After a kill, the enemy's rigidbody has drag 0, angularDrag 0, maxAngularVelocity 10000, constraints None and velocity target times 15, and a drop has drag 1 and angularDrag 1. After a stun, only the velocity changes and the constraints stay as they were. After JenkPlayer, the blood is 1.3 and the smack 1.5 above the player, while for an enemy hit both sit 1.5 above the target.

@@ -6,7 +6,9 @@
  * UpdateAnims blends the walk, idle and panic animations from the chasingSteak and inPaniek flags,
  * which FixedUpdate and the mouse callbacks set. Jenk is a coroutine that stuns an enemy on its
  * first hit and, on a later hit, launches it, scores, drops gear and destroys it. Scene objects
- * and components are looked up by name through late-bound runtime calls every step.
+ * and components are looked up by name through late-bound runtime calls every step. LaunchBody
+ * holds the one launch setup used for killed enemies and their drops, and PlayHitEffects holds
+ * the blood, smack, stars and boingtext effects shared by Jenk and JenkPlayer.
  */
 using System;
 using System.Collections;
@@ -325,48 +327,10 @@
 				// Flagged first, so further Jenk runs started by FixedUpdate skip this branch
 				// while the 1.5 second wait below runs.
 				RuntimeServices.SetProperty(RuntimeServices.Invoke(a_target, "GetComponent", new object[1] { "EnemyController" }), "beingJenked", true);
-				object body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
 				// Launch setup: zero drag, no constraints, a large angular velocity cap and a
 				// random acceleration torque of up to 1000 per axis, so the enemy flies off
 				// tumbling.
-				RuntimeServices.SetProperty(body, "velocity", target * 15);
-				// Each late-bound write to the fetched rigidbody is passed back to the target's
-				// rigidbody member through the runtime's value-type change step.
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-				});
-				body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
-				RuntimeServices.SetProperty(body, "drag", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-				});
-				body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
-				RuntimeServices.SetProperty(body, "angularDrag", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-				});
-				body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
-				RuntimeServices.SetProperty(body, "maxAngularVelocity", 10000);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-				});
-				body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
-				RuntimeServices.SetProperty(body, "constraints", RigidbodyConstraints.None);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-				});
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(a_target, "rigidbody"), "AddTorque", new object[4]
-				{
-					UnityEngine.Random.value * 1000,
-					UnityEngine.Random.value * 1000,
-					UnityEngine.Random.value * 1000,
-					ForceMode.Acceleration
-				}, typeof(MonoBehaviour));
+				LaunchBody((Rigidbody)UnityRuntimeServices.GetProperty(a_target, "rigidbody"), target * 15, 0, 1000);
 				// One point per kill, added through the player's PlayerController.
 				UnityRuntimeServices.Invoke(GameObject.Find("Player").GetComponent("PlayerController"), "UpdateScore", new object[1] { 1 }, typeof(MonoBehaviour));
 				UnityRuntimeServices.Invoke(GameObject.Find("Player").GetComponent("SoundPlayer"), "PlayPunch", new object[0], typeof(MonoBehaviour));
@@ -386,14 +350,7 @@
 				}
 				// Blood and smack effects are moved 1.5 above the target, and one particle each is
 				// emitted.
-				GameObject.Find("Blood_particle").transform.position = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), new Vector3(0, 1.5f, 0));
-				UnityRuntimeServices.Invoke(GameObject.Find("Blood_particle").GetComponent(typeof(ParticleEmitter)), "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-				GameObject smack = GameObject.Find("smack_particle");
-				object stars = GameObject.Find("stars").GetComponent(typeof(ParticleEmitter));
-				object boingText = GameObject.Find("boingtext").GetComponent(typeof(ParticleEmitter));
-				smack.transform.position = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), new Vector3(0, 1.5f, 0));
-				UnityRuntimeServices.Invoke(stars, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(boingText, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
+				PlayHitEffects((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), 1.5f);
 				// Turns off every particle emitter under the target. UnityRuntimeServices.Update
 				// writes each changed element back through the enumerator.
 				object particles3 = UnityRuntimeServices.Invoke(a_target, "GetComponentsInChildren", new object[1] { typeof(ParticleEmitter) }, typeof(MonoBehaviour));
@@ -463,45 +420,9 @@
 				// Only drop kinds 0 to 2 get a rigidbody setup here.
 				if (dropKind != 3)
 				{
-					object dropBody = UnityRuntimeServices.GetProperty(drop, "rigidbody");
 					// Drops fly off with the same velocity as the enemy, but with drag 1 and a
 					// smaller random torque of up to 500 per axis.
-					RuntimeServices.SetProperty(dropBody, "velocity", target * 15);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(drop, "rigidbody", dropBody)
-					});
-					dropBody = UnityRuntimeServices.GetProperty(drop, "rigidbody");
-					RuntimeServices.SetProperty(dropBody, "drag", 1);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(drop, "rigidbody", dropBody)
-					});
-					dropBody = UnityRuntimeServices.GetProperty(drop, "rigidbody");
-					RuntimeServices.SetProperty(dropBody, "angularDrag", 1);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(drop, "rigidbody", dropBody)
-					});
-					dropBody = UnityRuntimeServices.GetProperty(drop, "rigidbody");
-					RuntimeServices.SetProperty(dropBody, "maxAngularVelocity", 10000);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(drop, "rigidbody", dropBody)
-					});
-					dropBody = UnityRuntimeServices.GetProperty(drop, "rigidbody");
-					RuntimeServices.SetProperty(dropBody, "constraints", RigidbodyConstraints.None);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(drop, "rigidbody", dropBody)
-					});
-					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(drop, "rigidbody"), "AddTorque", new object[4]
-					{
-						UnityEngine.Random.value * 500,
-						UnityEngine.Random.value * 500,
-						UnityEngine.Random.value * 500,
-						ForceMode.Acceleration
-					}, typeof(MonoBehaviour));
+					LaunchBody((Rigidbody)UnityRuntimeServices.GetProperty(drop, "rigidbody"), target * 15, 1, 500);
 				}
 				// The enemy stays in the scene for 1.5 seconds of flight before the object passed
 				// as a_target is destroyed.
@@ -516,21 +437,10 @@
 			// drop.
 			RuntimeServices.SetProperty(RuntimeServices.Invoke(a_target, "GetComponent", new object[1] { "EnemyController" }), "mDieNextHit", true);
 			UnityRuntimeServices.Invoke(RuntimeServices.Invoke(a_target, "GetComponent", new object[1] { "EnemyController" }), "GetStunned", new object[0], typeof(MonoBehaviour));
-			object body = UnityRuntimeServices.GetProperty(a_target, "rigidbody");
-			RuntimeServices.SetProperty(body, "velocity", target * 15);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(a_target, "rigidbody", body)
-			});
+			// Only the velocity is set; drag, constraints and spin are left for the kill launch.
+			((Rigidbody)UnityRuntimeServices.GetProperty(a_target, "rigidbody")).velocity = target * 15;
 			UnityRuntimeServices.Invoke(GameObject.Find("Player").GetComponent("SoundPlayer"), "PlayPunch", new object[0], typeof(MonoBehaviour));
-			GameObject.Find("Blood_particle").transform.position = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), new Vector3(0, 1.5f, 0));
-			UnityRuntimeServices.Invoke(GameObject.Find("Blood_particle").GetComponent(typeof(ParticleEmitter)), "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-			GameObject smack = GameObject.Find("smack_particle");
-			object stars = GameObject.Find("stars").GetComponent(typeof(ParticleEmitter));
-			object boingText = GameObject.Find("boingtext").GetComponent(typeof(ParticleEmitter));
-			smack.transform.position = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), new Vector3(0, 1.5f, 0));
-			UnityRuntimeServices.Invoke(stars, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(boingText, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
+			PlayHitEffects((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(a_target, "transform"), "position"), 1.5f);
 		}
 	}
 
@@ -547,14 +457,7 @@
 		UnityRuntimeServices.Invoke(player.GetComponent("PlayerController"), "UpdateHealth", new object[1] { -5 }, typeof(MonoBehaviour));
 		UnityRuntimeServices.Invoke(GameObject.Find("Player").GetComponent("SoundPlayer"), "PlayPunch", new object[0], typeof(MonoBehaviour));
 		// Blood is placed 1.3 above the player and smack 1.5 above.
-		GameObject.Find("Blood_particle").transform.position = player.transform.position + new Vector3(0, 1.3f, 0);
-		UnityRuntimeServices.Invoke(GameObject.Find("Blood_particle").GetComponent(typeof(ParticleEmitter)), "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-		GameObject smack = GameObject.Find("smack_particle");
-		object stars = GameObject.Find("stars").GetComponent(typeof(ParticleEmitter));
-		object boingText = GameObject.Find("boingtext").GetComponent(typeof(ParticleEmitter));
-		smack.transform.position = player.transform.position + new Vector3(0, 1.5f, 0);
-		UnityRuntimeServices.Invoke(stars, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(boingText, "Emit", new object[1] { 1 }, typeof(MonoBehaviour));
+		PlayHitEffects(player.transform.position, 1.3f);
 	}
 
 	public virtual void OhGodMouse()
@@ -583,6 +486,33 @@
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, (Quaternion)rotateto, 4);
 	}
 
+	public virtual void LaunchBody(Rigidbody body, Vector3 velocity, float drag, float torque)
+	{
+		// Sets the body flying and tumbling: the given velocity, the given drag for both linear
+		// and angular drag, a 10000 angular velocity cap, no constraints, and a random
+		// acceleration torque of up to torque per axis, drawn for x, then y, then z.
+		body.velocity = velocity;
+		body.drag = drag;
+		body.angularDrag = drag;
+		body.maxAngularVelocity = 10000;
+		body.constraints = RigidbodyConstraints.None;
+		body.AddTorque(UnityEngine.Random.value * torque, UnityEngine.Random.value * torque, UnityEngine.Random.value * torque, ForceMode.Acceleration);
+	}
+
+	public virtual void PlayHitEffects(Vector3 at, float bloodHeight)
+	{
+		// Blood is placed bloodHeight above the point and smack 1.5 above it. One particle each
+		// is emitted from blood, stars and boingtext.
+		GameObject.Find("Blood_particle").transform.position = at + new Vector3(0, bloodHeight, 0);
+		((ParticleEmitter)GameObject.Find("Blood_particle").GetComponent(typeof(ParticleEmitter))).Emit(1);
+		GameObject smack = GameObject.Find("smack_particle");
+		ParticleEmitter stars = (ParticleEmitter)GameObject.Find("stars").GetComponent(typeof(ParticleEmitter));
+		ParticleEmitter boingText = (ParticleEmitter)GameObject.Find("boingtext").GetComponent(typeof(ParticleEmitter));
+		smack.transform.position = at + new Vector3(0, 1.5f, 0);
+		stars.Emit(1);
+		boingText.Emit(1);
+	}
+
 	public virtual void Main()
 	{
 	}
